Changing an identity's roles is clumsy and leaves no trace. The role list getter hands out the live list, so adding or removing a role through it neither raises Changed nor sets Modified. Adding the same role twice leaves a duplicate, and nothing removes roles by name. Only replacing the whole list is tracked. Authorize also answers only yes or no, so a caller cannot tell which role granted access.

Identities need proper role management: add, remove, remove by name, clear and look up roles, with change tracking on every real change. Callers also need a way to see which role grants a given action in a given area.

Today an Identity keeps its roles in `_userRoles`, and `UserRoles` exposes that list directly. The getter returns the live `List<Role>`, and the comment above it says so plainly: adding or removing through it raises no Changed event. Only the setter calls `OnChanged`, which sets the inherited `Modified` flag and then raises `Changed`. The program's existing tests fill an identity by calling `identity.UserRoles.Add(guest)` and `identity.UserRoles.Add(clerk)`. That works for authorization, but anything watching `Changed` or relying on `Modified` to decide whether to save never learns that the roles moved. The only tracked way to change roles is to build a whole new list and assign it, which is awkward for adding or dropping a single role.

There are other gaps. Nothing stops the same role from going in twice, because `List.Add` accepts anything. There is a name-based existence check, `ContainsRole`, but no name-based way to fetch the role or to remove it. `Authorize` walks the roles, stops at the first one whose `CheckRule` accepts the action and area, and returns only a bool. A caller that wants to report or log which role granted access has to repeat that loop itself.

I want a small set of role operations on the identity that keep the list consistent and tracked. `AddRole` adds a role unless the list already contains it. `RemoveRole` removes one role, and `RemoveRolesByName` removes every role whose `CustomRole` matches. `ClearRoles` empties the list, and `FindRole` returns a role by name. `GetAuthorizingRole` returns the role that accepts an action and area. Each mutating method raises `Changed` only when the list really changes. Calls that change nothing stay silent, and they also leave `Modified` alone.

I do not want to make the getter return a read-only wrapper or a wrapping collection that raises events. Several callers, tests included, add through `UserRoles` today and expect that to work, and the property type is `List<Role>`. Changing either would break compiling code. So the getter stays exactly as it is, and the new methods are the tracked path next to it. I update the getter's comment so that it names the methods that do raise `Changed`. I also update the summary comment at the top of the class, which currently says only that assigning a list marks the object modified.

All role-list notifications should look the same. The setter currently builds `PropertyChangedEventArgs("UserRoles")` inline. I add a private `OnRolesChanged` that does exactly that through `OnChanged`, and the setter calls it in place of the inline construction. The setter's behaviour does not change: the call still runs even when the same list is assigned again, so the comment about reassignment stays true. Every role change then reaches listeners with the same property name, and the `OnChanged` doc comment gets one sentence saying so.

For `Authorize` I move the loop into `GetAuthorizingRole`, which returns the first accepting role or null. `Authorize` becomes `GetAuthorizingRole(action, area) != null`. The order and the early exit are the same: roles are asked in list order, and the loop returns at the first `CheckRule` that says true, so later roles are never consulted. An empty list gives null and therefore false, as before. I adjust the `Authorize` summary so that it points to where the loop now lives. A role in the list that is null would still throw at `role.CheckRule`, exactly as it does today.

I leave `ContainsRole` untouched. Its comment documents that it is case-sensitive and that a null `roleName` throws `NullReferenceException` once any role is present. Callers may lean on that, and rewriting it on top of a new helper with a different null policy would quietly change it. `FindRole` is new, so it can check its argument up front and throw `ArgumentNullException` for a null name, even on an empty list. It keeps the same case-sensitive `roleName.Equals(role.CustomRole)` rule, so `FindRole(x) != null` and `ContainsRole(x)` agree for every non-null name. The same goes for `RemoveRolesByName`.

I call it `RemoveRolesByName` rather than overloading `RemoveRole` with a string parameter on purpose. With both `RemoveRole(Role)` and `RemoveRole(string)` present, a call with a literal null would be ambiguous and fail to compile. The plural also says what it does: it uses `List.RemoveAll` and removes every match, returning the count. I write the predicate as an anonymous delegate. It captures `roleName`, which has already been checked, so the predicate never dereferences a null `roleName`.

`AddRole` rejects null with `ArgumentNullException("role")`. A null role in the list would later break `Authorize` and `ContainsRole`, which both dereference every element. Duplicates are judged with `List.Contains`, so if `Role` overrides `Equals` that definition is used, and otherwise it is reference identity. `AddRole` returns true when the role goes in and false when it was already there. `RemoveRole` returns the result of `List.Remove` and raises `Changed` only on true. `ClearRoles` returns early on an empty list so that clearing nothing leaves `Modified` as it was.

Here is one example. Start with a fresh `Identity("user", "pass")`. Today, calling `UserRoles.Add(clerk)` twice leaves two clerk entries, fires no `Changed`, and leaves `Modified` untouched. With the new methods, the first `AddRole(clerk)` returns true, fires `Changed` once with "UserRoles" as the property name, and sets `Modified` to true. The second `AddRole(clerk)` returns false, fires nothing, and the list keeps one entry.

Here is a second. With roles [guest, clerk], `RemoveRolesByName("clerk")` returns 1, fires one `Changed`, and leaves [guest]. `RemoveRolesByName("Clerk")` returns 0 and fires nothing, because matching is case-sensitive, just as `ContainsRole("Clerk")` is false today. With the same two roles and an action and area that only clerk's rule accepts, `GetAuthorizingRole` returns clerk and `Authorize` returns true. For an action that neither rule accepts, like the tests' "delete" on persons, both give null and false respectively.

A remaining edge case is a list that someone has set to null through the setter. `Authorize` and `ContainsRole` already throw on it, and the new methods throw `NullReferenceException` in the same way. I leave that alone because the setter's handling of null is not what this change is about. The redundant list creation in the two-argument constructor also stays. It is harmless, and changing it has nothing to do with role management.

Callers elsewhere are probably fine. Every existing member keeps its name, signature and behaviour, and the new members are additive. The new methods are plain public instance methods with no ActiveRecord attributes, so no mapping changes and nothing stored changes shape.

Tests should pin down the following. `AddRole` raises `Changed` exactly once for a new role and not at all for a duplicate, and it sets `Modified`. `AddRole(null)` throws `ArgumentNullException`. `RemoveRole` returns false and stays silent for a role that is absent. `RemoveRolesByName` removes all same-named roles and is case-sensitive. `ClearRoles` on an empty list raises nothing. `FindRole` returns the first match. `GetAuthorizingRole` returns the first accepting role in list order and null when none accepts, while `Authorize` keeps its current answers for the existing cases.

@@ -2,8 +2,9 @@
  * A user identity holds a user name, a password, an authentication flag and a list of roles, and
  * its properties are mapped by Castle ActiveRecord attributes. Authorization is handed to the
  * roles: Authorize asks each role in turn and succeeds on the first one whose CheckRule accepts
- * the action and area. ContainsRole matches by each role's CustomRole. Assigning a role list marks
- * the object modified and raises Changed.
+ * the action and area, and GetAuthorizingRole names that role. ContainsRole and FindRole match by
+ * each role's CustomRole. Assigning a role list, or adding, removing or clearing roles through the
+ * role methods, marks the object modified and raises Changed whenever the list really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The getter hands out the live list, so adding or removing roles through it raises no
-        /// Changed event. Only assigning a list does.
+        /// Changed event. Assigning a list does, and so do AddRole, RemoveRole, RemoveRolesByName
+        /// and ClearRoles when they change the list.
         /// </summary>
         public List<Role> UserRoles
         {
@@ -60,7 +62,7 @@
                 }
                 // Runs even when the same list is assigned again, so a reassignment still sets
                 // Modified and notifies listeners.
-                OnChanged(new System.ComponentModel.PropertyChangedEventArgs("UserRoles"));
+                OnRolesChanged();
             }
         }
 
@@ -69,21 +71,28 @@
         #region Methods
 
         /// <summary>
-        /// Returns false for an empty role list. The first role whose CheckRule returns true ends
-        /// the loop, so later roles are never consulted.
+        /// Returns false for an empty role list. Asks GetAuthorizingRole, whose loop ends at the
+        /// first role whose CheckRule returns true, so later roles are never consulted.
         /// </summary>
         public bool Authorize(Action action, Area area)
         {
-            bool b = false;
+            return GetAuthorizingRole(action, area) != null;
+        }
+
+        /// <summary>
+        /// Returns the first role whose CheckRule accepts the action and area, or null when no
+        /// role does. Roles are asked in list order.
+        /// </summary>
+        public Role GetAuthorizingRole(Action action, Area area)
+        {
             foreach (Role role in _userRoles)
             {
                 if (role.CheckRule(action, area))
                 {
-                    b = true;
-                    break;
-                }
-            }
-            return b;
+                    return role;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,6 +111,100 @@
 
             return false;        
         }
+        #endregion
+
+        #region Role management
+
+        /// <summary>
+        /// Adds the role unless the list already contains it, as judged by List.Contains. Returns
+        /// true and raises Changed only when the role is actually added.
+        /// </summary>
+        public bool AddRole(Role role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            if (_userRoles.Contains(role))
+            {
+                return false;
+            }
+            _userRoles.Add(role);
+            OnRolesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the role if present. Returns true and raises Changed only when it was removed.
+        /// </summary>
+        public bool RemoveRole(Role role)
+        {
+            bool removed = _userRoles.Remove(role);
+            if (removed)
+            {
+                OnRolesChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every role whose CustomRole equals roleName, case-sensitively like ContainsRole,
+        /// and returns how many went. Changed is raised once, and only when some were removed.
+        /// </summary>
+        public int RemoveRolesByName(string roleName)
+        {
+            if (roleName == null)
+            {
+                throw new ArgumentNullException("roleName");
+            }
+            int removed = _userRoles.RemoveAll(delegate(Role role)
+            {
+                return roleName.Equals(role.CustomRole);
+            });
+            if (removed > 0)
+            {
+                OnRolesChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the first role whose CustomRole equals roleName, case-sensitively, or null.
+        /// </summary>
+        public Role FindRole(string roleName)
+        {
+            if (roleName == null)
+            {
+                throw new ArgumentNullException("roleName");
+            }
+            foreach (Role role in _userRoles)
+            {
+                if (roleName.Equals(role.CustomRole))
+                {
+                    return role;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the role list. Changed is raised only if there was anything to remove.
+        /// </summary>
+        public void ClearRoles()
+        {
+            if (_userRoles.Count == 0)
+            {
+                return;
+            }
+            _userRoles.Clear();
+            OnRolesChanged();
+        }
+
+        private void OnRolesChanged()
+        {
+            OnChanged(new System.ComponentModel.PropertyChangedEventArgs("UserRoles"));
+        }
+
         #endregion
 
         #region Ctors
@@ -138,7 +241,8 @@
         public event EventHandler Changed;                
         /// <summary>
         /// Sets the inherited Modified flag before notifying, so the flag is set even when nobody
-        /// subscribes to Changed.
+        /// subscribes to Changed. Every role list change passes PropertyChangedEventArgs naming
+        /// UserRoles.
         /// </summary>
         protected virtual void OnChanged(EventArgs e)
         {
